Opening the employee form to create a record always starts every dropdown at its default entry, even when the page that opens it already knows where the new person belongs. The user has to pick company, department, type and job again each time, and a missed dropdown saves the wrong one.

Let the opening page pass optional CompID, DeptID, TypeID and Job query values that set the starting selections of a new record. DeptID counts only together with a valid CompID. Unknown or empty values leave the usual starting entry. Opening an existing record through SheetID must behave as it does now.

On first load the form binds its lists through calls such as BinDept, BinJob and GetEmpType, and then reads exactly one thing from the address, the SheetID query value, which goes into txTemp. If that is non-empty, the record is loaded into the controls. If it is empty, the else branch only creates companyEmployeeTable. Nothing on that path touches a dropdown, so a new record always begins with whatever the lists show right after binding.

That is fine for an opener with no context, but a page that lists the staff of one department has context and no means of handing it over. The cost is more than a few clicks. The header says btnSave_Click copies every control into employeeDoc, so a department nobody looked at is saved as if it had been chosen. A starting selection that matches the caller's context removes that chance of a silent wrong entry.

The natural channel is the query string, because the page already receives SheetID that way. I use the names CompID, DeptID, TypeID and Job, in line with the identifiers the class already uses for these values. For the type list the value passed has to be what the list carries as its value, and GetEmpType binds DataID there, so TypeID takes the DataID and not the displayed text. The job list probably uses its displayed text as value, so an opener should URL-encode Job.

Company and department cannot be handled independently. The comment on BinDept says that it reads ddlCompany.SelectedValue, and on first load it has already run for the default company. Setting the company from code does not raise SelectedIndexChanged, so the department list would keep the wrong company's entries. I therefore select the company first, call BinDept again, and only then look for the department. When no company is applied, the second bind is skipped and a plain new form does no extra work.

DeptID needs a decision when CompID is missing or unknown. I could still look it up in the default company's departments, but an identifier meant for another company might happen to match there and put the new person in an unrelated department. Ignoring DeptID unless the company was found is the safer reading, and it is easy to explain to whoever writes the opening link. TypeID and Job do not go through that dependency, so each is applied on its own.

Assigning SelectedValue straight from the query is the obvious short form, but I do not want a stale link to disturb the form. A value absent from the list is not a usable selection, and a list control can raise an error for one when it is bound or restored later. So I check with Items.FindByValue first and leave the list alone if nothing matches. A single helper does this for all four lists and returns whether it selected something, which is also the signal for rebinding departments. It takes a ListControl, the base class of the web dropdowns, and System.Web.UI.WebControls is already imported.

Take an address ending in ?CompID=2&DeptID=21, where company 2 exists and owns department 21 but is not the first company. Under the present lines txTemp ends up empty, the else branch runs, and both values are ignored, so the form shows its default company with that company's departments. Under the new lines company 2 is selected, its departments are bound, and 21 is selected among them. With ?CompID=99&DeptID=21 and no company 99, FindByValue returns null, the helper returns false, and both lists stay as they were bound.

A few smaller cases follow from the same check. An empty value such as CompID= counts as absent, even if a list has an entry with an empty value. A repeated key arrives from QueryString joined with a comma, so it normally matches nothing and is ignored. An address with SheetID and CompID together takes the existing-record branch, where the extra values are never read, so the stored record still decides what is shown.

The defaults apply only on first load, which is the right moment: on a postback the user's own choice must win, and the query string is still in the address then. Two comments have to follow the behaviour, namely the file header, which describes how loading works, and the BinDept remark that the first load always means the first company. It is still worth checking whether an existing opener already sends one of these four names without SheetID, since such a value would start to take effect.

A test should pin down a new form with no extra values keeping its default selections, a valid company and department pair being selected with the department list belonging to that company, and a department from a different company being ignored while the company still applies. It should also cover DeptID without CompID, TypeID and Job each working alone, and an address with SheetID showing the stored record's values whatever else is passed. A postback after the user changes the company should keep the user's choice.

@@ -1,8 +1,10 @@
 /*
  * Edits one employee record in a form used both to create and to update. On first load Page_Load
  * fills the dropdowns and, if a SheetID query value is present, keeps it in the hidden txTemp
- * field and copies that record from TEmployeeDoc into the controls. The ok handler saves an
- * uploaded photo and leaves its path in the hidden txDbClick field. btnSave_Click later copies
+ * field and copies that record from TEmployeeDoc into the controls. Without a SheetID, the
+ * optional CompID, DeptID, TypeID and Job query values choose the starting dropdown entries of
+ * the new record. The ok handler saves an uploaded photo and leaves its path in the hidden
+ * txDbClick field. btnSave_Click later copies
  * every control, including that path, back into employeeDoc. It inserts when txTemp is empty and
  * updates that EmpID otherwise, writing a script that sets window.returnValue to 1 on success.
  */
@@ -154,7 +156,8 @@
 		}
 		/// <summary>
 		/// Reads ddlCompany.SelectedValue, so it must run after GetCompany has bound the companies.
-		/// On first load this is the first company in the list.
+		/// On first load this is the first company in the list, until ApplyQueryDefaults selects
+		/// the company named in the query string and calls this method again.
 		/// </summary>
 		private void BinDept()
 		{
@@ -185,6 +188,43 @@
 			ddemptype.DataTextField="DataValue";
 			ddemptype.DataValueField="DataID";
 			ddemptype.DataBind();
+		}
+
+		/// <summary>
+		/// Chooses the starting dropdown entries of a new record from the optional query values
+		/// CompID, DeptID, TypeID and Job. All lists must be bound before this runs.
+		/// </summary>
+		private void ApplyQueryDefaults()
+		{
+			// Selecting the company in code does not raise SelectedIndexChanged, so the
+			// departments are rebound here. DeptID is ignored without a valid CompID, because it
+			// could otherwise match a department of the wrong company.
+			if (SelectFromQuery(ddlCompany,"CompID"))
+			{
+				BinDept();
+				SelectFromQuery(ddDeptID,"DeptID");
+			}
+			SelectFromQuery(ddemptype,"TypeID");
+			SelectFromQuery(ddJob,"Job");
+		}
+
+		/// <summary>
+		/// Selects the entry whose value equals the given query value. Returns false and leaves
+		/// the list as it is when the query value is missing, empty or not in the list.
+		/// </summary>
+		private bool SelectFromQuery(ListControl list, string key)
+		{
+			string queryValue=Request.QueryString[key];
+			if (queryValue==null || queryValue == "")
+			{
+				return false;
+			}
+			if (list.Items.FindByValue(queryValue) == null)
+			{
+				return false;
+			}
+			list.SelectedValue=queryValue;
+			return true;
 		}
 
 		/// <summary>
@@ -209,7 +249,8 @@
 				BinJob();
 				GetEmpType();
 				// The SheetID query value is copied into the hidden field so that it survives the
-				// postback when Save is clicked.
+				// postback when Save is clicked. When it is present, the stored record decides the
+				// dropdowns and the query values read by ApplyQueryDefaults are not used.
 				txTemp.Value= Request.QueryString["SheetID"] ;
 				if (txTemp.Value!=null && txTemp.Value != "" )
 				{
@@ -265,6 +306,8 @@
 				}
                 else
                 {
+                    // Only on first load, so a later choice by the user is never overwritten.
+                    ApplyQueryDefaults();
                     companyEmployeeTable = new Com.Beldador.Storage.TCompBase("tCompanyEmployee", "EmpID");
                 }
 			}
